The board size is spelled out separately in several places: the anchor's Width and Height, the tile loops in Board, the centring offset in Cell, the cursor start cells, and the timer's offset from the board's near edge. A comment in Board already warns that changing one of them means changing the others by hand. That makes it easy to end up with tiles, cursors and the timer that no longer line up with the grid. I want the square board's size to be set in one place, with all of these following from it. At the default of 8, everything should come out exactly as it does today.

Today the number 8 is written directly into Board twice, as `a.Width = 8` and `a.Height = 8`, and twice more as the bounds of the nested tile loops. The comment above those loops admits the coupling: a change to one needs the same change to the other and to Cell. Cell then hard-codes the centring as `x - 3.5f`, which is only correct for eight cells. Cursor places its three start transforms at Cell(3, 3) and Cell(2, 2), which are the cells just below and left of the middle of an 8x8 board. The timer sits at a z offset of -4.5, which its comment explains as one unit past the near edge at -3.5. That is again half of 7 plus one. So five separate places all encode the same fact, and nothing ties them together.

I will introduce one private constant, BoardSize, next to the other shared statics (Flat, Grey, BoardCentres). Everything that describes the grid will derive from it. Width, Height and both loop bounds become BoardSize. Cell computes `half = (BoardSize - 1) / 2f` and subtracts it from both coordinates. At 8 that gives 3.5, so (0,0) still maps to (-3.5,-3.5) and (7,7) to (3.5,3.5). The timer's z offset becomes `-(BoardSize - 1) / 2f - 1f`. That keeps the documented relationship, one unit past the near row, rather than a raw number. At 8 it is -4.5, so player 0's timer stays at (-8.5, 0, -4.5).

A const fits better than a parameter threaded through Board, Tile, Cell and Cursor. BoardCentres, Flat and the rest are already file-level statics shared by every builder. Cell is called from Tile and Cursor without any board argument. Passing a size through every call would touch many more signatures for no gain, because both boards are always the same size. Making it a const also keeps it usable anywhere a compile-time value is expected. It stays private to the partial class, so nothing outside depends on a new name. RegisterGame, BuildGame and the GameScene and GameMenus strings, which other code uses, do not change.

The cursor starts need the most thought. Today start 0 and start 1 are at (3,3) and start 2 is at (2,2); the comment above Cursor links these to the 8x8, 7x7 and 6x6 trays. I will express the first as the middle cell rounded down, `(BoardSize - 1) / 2` in integer arithmetic, and the third as one cell further down and to the left. At 8 this gives 3 and 2, the same values as now. At 9 it gives 4, the true centre, and 3. Rounding down for even sizes keeps the existing below-left bias of (3,3) on an 8x8 board. The doc comment on Cursor and the inline comment about Cell(3,3) being (-0.5,-0.5,0) will be restated with "at the default size", so they stay true.

Some things deliberately stay outside the constant. The timer's x offset of -2.5 is not obviously a function of the board width, and I would be guessing to derive it. The board centres stay at -6 and 6, and the tray stays at z = -6. A board extends about BoardSize / 2 from its centre, so at sizes above 12 the two boards would overlap. Large sizes would also push the near rows toward the tray. The spacing is a layout decision rather than something the grid defines, so I will leave those coordinates alone and only note the limit here.

There are edge cases at small sizes. With BoardSize 2 the middle is 0, and start 2 would land at cell (-1,-1), off the board. The shrinking trays already assume room for at least three nested sizes, so any sensible value is well above that. I do not plan to add a guard for a value nobody should choose.

The comments in Board, above Cell and in PlayerSide will be rewritten around BoardSize, with the default-case numbers kept as examples. This stops them describing a fixed 64 tiles as the only possibility. The summary on Board changes from "its 64 tiles" to BoardSize x BoardSize tiles.

A test should pin down the unchanged default behaviour. After loading the game scene, each "pN Player Grid" should have 64 "Tile" children. Tile 0,0 should have localPosition (-3.5,-3.5,0) and tile 7,7 should have (3.5,3.5,0). The placing cursor's start 0 should be at (-0.5,-0.5,0) and start 2 at (-1.5,-1.5,0). The P1 Timer should be at (-8.5,0,-4.5). The anchor's Width and Height should both be 8. Those checks will catch any arithmetic slip in the derived values. The existing match and AI tests load the same scene and will exercise it as well.

@@ -46,6 +46,11 @@
     /// tray between them at z = -6.
     /// </summary>
     static readonly Vector3[] BoardCentres = { new Vector3(-6f, 0f, 0f), new Vector3(6f, 0f, 0f) };
+    /// <summary>
+    /// Cells per side of each square board. The anchor's Width and Height, the tiles Board builds,
+    /// Cell's centring, the cursor starts and the timer's distance from the board all follow it.
+    /// </summary>
+    const int BoardSize = 8;
 
     /// <summary>
     /// Only registers builders; none of them runs until the engine asks for the resource or scene.
@@ -220,7 +225,7 @@
         AddAIProfiles(null);
     }
 
-    /// <summary>A player's board: the grid anchor, its 64 tiles and the camera shaker they use.</summary>
+    /// <summary>A player's board: the grid anchor, its BoardSize x BoardSize tiles and the camera shaker they use.</summary>
     static WorldGridAnchor Board(int p)
     {
         // Named "p1 Player Grid" for player 0 and "p2 Player Grid" for player 1, and placed at
@@ -232,14 +237,14 @@
         WorldGridAnchor anchor = Add<WorldGridAnchor>(board, a =>
         {
             a.Name = "p" + (p + 1) + " Board";
-            a.Width = 8;
-            a.Height = 8;
+            a.Width = BoardSize;
+            a.Height = BoardSize;
             a.CenterAnchor = true;
         });
-        // Builds 8 x 8 = 64 tiles, matching the anchor's Width and Height; a change to one needs
-        // the same change to the other and to Cell.
-        for (int x = 0; x < 8; x++)
-            for (int y = 0; y < 8; y++)
+        // Builds BoardSize x BoardSize tiles (64 at the default of 8), matching the anchor's Width
+        // and Height; both, and Cell, follow BoardSize.
+        for (int x = 0; x < BoardSize; x++)
+            for (int y = 0; y < BoardSize; y++)
                 Tile(p, board, x, y);
         // The multi-clear text over the board (it leaves the board on Awake and comes back to show).
         GameObject multiclear = Obj("p" + (p + 1) + " Multiclear", board);
@@ -285,12 +290,13 @@
         });
     }
 
-    // Local position of cell (x, y) under a centred 8x8 anchor.
+    // Local position of cell (x, y) under a centred BoardSize x BoardSize anchor.
     static Vector3 Cell(float x, float y)
     {
-        // Centres the grid on its anchor with unit spacing: (0,0) maps to (-3.5,-3.5), (7,7) to
-        // (3.5,3.5), and (3,3) to (-0.5,-0.5).
-        return new Vector3(x - 3.5f, y - 3.5f, 0f);
+        // Centres the grid on its anchor with unit spacing: at the default size of 8, (0,0) maps
+        // to (-3.5,-3.5), (7,7) to (3.5,3.5), and (3,3) to (-0.5,-0.5).
+        float half = (BoardSize - 1) / 2f;
+        return new Vector3(x - half, y - half, 0f);
     }
 
     /// <summary>The shared tray: 2x2 slots, the spawner that fills them and its piece store.</summary>
@@ -398,9 +404,9 @@
         Add<PlayerGrid>(logic, g => g.PlayerIndex = p);
         Add<PowerMeter>(logic, m => m.PlayerIndex = p);
         GameObject timer = Obj(name + " Timer");
-        // For player 0 this is (-6,0,0) + (-2.5,0,-4.5) = (-8.5,0,-4.5), one unit past the board's
-        // near edge at z = -3.5.
-        timer.transform.position = BoardCentres[p] + new Vector3(-2.5f, 0f, -4.5f);
+        // One unit past the board's near row: at the default size, for player 0 this is
+        // (-6,0,0) + (-2.5,0,-4.5) = (-8.5,0,-4.5), with the near edge at z = -3.5.
+        timer.transform.position = BoardCentres[p] + new Vector3(-2.5f, 0f, -(BoardSize - 1) / 2f - 1f);
         Add<PlayerTimer>(timer, t =>
         {
             t.PlayerIndex = p;
@@ -428,8 +434,10 @@
     }
 
     /// <summary>
-    /// A free cursor over a board. Its start points per tray sit on the board: cell (3,3) while the
-    /// 8x8 and 7x7 trays are in play, (2,2) on the 6x6 one.
+    /// A free cursor over a board. Its start points per tray sit on the board: the middle cell
+    /// (rounded down) while the first two trays are in play, one cell further down and left on the
+    /// third. At the default BoardSize of 8 that is (3,3) for the 8x8 and 7x7 trays and (2,2) on the
+    /// 6x6 one.
     /// </summary>
     static FreeCursor Cursor(string name, int player, int board, WorldGridAnchor grid, bool isAttack)
     {
@@ -454,13 +462,15 @@
         }
         else
             Add<SpriteRenderer>(go);
+        // The middle cell, rounded down for even sizes: 3 on the default 8x8 board.
+        int middle = (BoardSize - 1) / 2;
         Transform[] starts = new Transform[3];
         for (int t = 0; t < 3; t++)
         {
             starts[t] = Obj(name + " Start " + t, grid.gameObject).transform;
-            // Parented to the board, so these are local positions: Cell(3,3) is (-0.5,-0.5,0) for
-            // starts 0 and 1, and Cell(2,2) is (-1.5,-1.5,0) for start 2.
-            starts[t].localPosition = t < 2 ? Cell(3, 3) : Cell(2, 2);
+            // Parented to the board, so these are local positions: at the default size Cell(3,3) is
+            // (-0.5,-0.5,0) for starts 0 and 1, and Cell(2,2) is (-1.5,-1.5,0) for start 2.
+            starts[t].localPosition = t < 2 ? Cell(middle, middle) : Cell(middle - 1, middle - 1);
         }
         return Add<FreeCursor>(go, c =>
         {
